The build actions box in the Options dialog takes a semicolon-separated string and saves it exactly as split. Spaces around entries are kept, so " a ; ;b" is stored as " a ", " " and "b". A trailing semicolon stores an empty action, and the same action typed twice is stored twice. The user cannot see any of this before pressing OK. Text made only of separators, such as " ; ;", is accepted even though it names no action.

Only the trimmed, non-empty, non-repeated actions should be saved. While typing, the dialog should show the resulting list and say how many entries will be ignored. OK should refuse input that leaves no actions.

Today the constructor joins m_config.BuildActions with ";" into tbBuildActions, and btnOK_Click writes back tbBuildActions.Text.Split(';') unchanged. The comment above the check says so openly: entries are not trimmed, " a ; ;b" becomes " a ", " ", "b", and a trailing ";" leaves an empty last entry. The only guard is tbBuildActions.Text.Trim().Length == 0. That catches an all-blank box but nothing else. The text " ; ;" trims to "; ;", passes the guard, and is saved as three whitespace or empty entries that name no build action at all.

A whitespace-padded name will probably never match a real build action when the deploy code compares against it, so " Content" silently deploys nothing. An empty entry is just noise in the saved Config, and so is a repeated one. The dialog hides all of this because the user only ever sees the raw string. Splitting and storing are both invisible until deployment behaves oddly.

I want one parsing rule, used in two places: for a live preview and for the value that OK stores. That way what the user sees is exactly what gets saved. I am adding a private static ParseBuildActions(text, out empty, out duplicates). It splits on ';', trims each entry, skips empty ones and skips any entry that matches an earlier kept entry regardless of case. It returns the kept entries in typed order, using the first spelling of each. The two counters let the dialog report what it dropped.

Case-insensitive de-duplication is a judgement call. Build action names in project files are probably matched without regard to case, so "Content" and "content" are almost certainly meant as the same thing. Keeping the first spelling avoids changing what the user typed for the entry that survives. The file targets the old framework style (AutoScaleBaseSize, no generics anywhere), so I use an ArrayList and a small ContainsIgnoreCase helper. It calls string.Compare with ignoreCase true and CultureInfo.InvariantCulture, so the result does not depend on the user's culture. The list is converted with ToArray(typeof(string)). That needs new using lines for System.Collections and System.Globalization.

For the preview, I considered replacing the text box with a full list editor that has add and remove buttons. That is a bigger departure. It would also change what tbBuildActions means, and other code that drives the dialog by its controls probably relies on typing a semicolon string into that box. So tbBuildActions keeps its role and its name.

Under it I place a read-only ListBox, lstBuildActions, with SelectionMode None and TabStop false so Tab never moves focus to it. Below that goes a summary label, lblBuildActionsSummary. A TextChanged handler on tbBuildActions calls UpdateBuildActionsPreview. That method refills the list inside BeginUpdate/EndUpdate and writes the summary line.

The summary line reads "No build actions entered." when nothing survives parsing. Otherwise it gives the count ("1 build action will be deployed." or "N build actions will be deployed."). When anything was dropped, it adds "Ignored: x empty, y duplicate." I special-case zero surviving actions because an empty box splits into one empty entry. Reporting "1 empty ignored" for a blank box would be confusing.

The constructor sets tbBuildActions.Text, and the TextChanged wiring happens earlier in InitializeComponent, so the handler normally runs then. But if the configured array is empty, string.Join returns "". Setting "" on an empty box raises no TextChanged, and the preview would stay blank. So the constructor calls UpdateBuildActionsPreview explicitly after setting the text. A possible null BuildActions still throws from string.Join exactly as it does today; that is not part of this task.

On OK, the all-blank check becomes a check that the parsed array is non-empty. The message box text, caption, buttons and icon stay the same, so an all-blank box behaves as before. The difference is that separator-only input like " ; ;" is now refused with the same message instead of being saved. The assignment becomes m_config.BuildActions = actions, the parsed array, rather than a second raw Split. The other six checkbox assignments, Save(), DialogResult.OK and Close() are unchanged. The comment above the check is rewritten, because its description of untrimmed saving becomes false. The file header comment changes too, since it says build actions are simply split back on OK.

Layout needs room. The list goes at (8, 200) with height 80 and IntegralHeight false so it keeps that exact size. The summary label goes at (8, 284). OK and Cancel move from y 208 down to y 312, and ClientSize grows from 240 to 344 in height. Tab order follows the visual order. The list and label take TabIndex 8 and 9, and OK and Cancel shift to 10 and 11. The new label gets the same SetVisualStyleSupport call as the other labels, and both new controls are added to Controls. AcceptButton and CancelButton are untouched. Pressing Enter in the text box still triggers OK, and Escape still cancels without writing anything to the Config.

Now the first example. For " a ; ;b", the present code stores three entries: " a ", " " and "b". With the change, Split gives " a ", " " and "b". Trimming yields "a", "" and "b". The empty one is counted, so empty = 1 and duplicates = 0. The stored array is "a", "b", and the summary reads "2 build actions will be deployed. Ignored: 1 empty, 0 duplicate."

The second example. For "Content;content;None;", the present code stores four entries, including a second "content" and a trailing "". The new code keeps "Content" and "None", with one duplicate and one empty entry ignored. For " ; ;", the present code stores three useless entries. The new code yields an empty array, shows "No build actions entered." and refuses OK.

A caller that opens the dialog with a Config and presses OK without touching the box sees no difference for a clean list such as "Content;None". Join and the new parse round-trip it exactly. The only case where the stored array changes is when the saved list itself contains padding, empties or case-insensitive repeats. Then a plain OK normalises it. That is the intended cleanup, and it only happens when the user confirms.

Tests should pin down several things. Padded entries must be trimmed on save. Empty and trailing entries must be dropped. A repeated action with different case must keep the first spelling and the original order. Separator-only text must be refused with the existing message and leave the Config untouched. The preview list must match exactly what OK stores. The summary must show the right counts for a mixed input. Opening the dialog with an empty build action array must still show "No build actions entered." rather than a blank label.

@@ -2,11 +2,14 @@
  * Options dialog bound to the Config passed in: the constructor copies each setting into its
  * control, and OK checks the build actions, writes every control back into the same Config and
  * saves it. Nothing is written before OK, so Cancel leaves the Config as it was. Build actions are
- * shown as one semicolon-joined string and split back on OK.
+ * shown as one semicolon-joined string; a list under it previews the trimmed, de-duplicated
+ * entries as the text changes, and exactly those entries are saved on OK.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using UnleashIt.Common;
@@ -26,6 +29,8 @@
 		private System.Windows.Forms.CheckBox	cbForceSaveMasks;
 		private System.Windows.Forms.Label	lblBuildActions;
 		private System.Windows.Forms.TextBox	tbBuildActions;
+		private System.Windows.Forms.ListBox	lstBuildActions;
+		private System.Windows.Forms.Label	lblBuildActionsSummary;
 		private System.Windows.Forms.Button	btnOK;
 		private System.Windows.Forms.Button	btnCancel;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
@@ -48,6 +53,8 @@
 			cbForceSaveMasks.Checked = m_config.ForceSaveMasks;
 			// An array {"Content", "None"} is shown as "Content;None".
 			tbBuildActions.Text = string.Join(";", m_config.BuildActions);
+			// Setting "" on an empty box raises no TextChanged, so fill the preview explicitly.
+			UpdateBuildActionsPreview();
 		}
 
 		/// <summary>
@@ -80,6 +87,8 @@
 			this.cbForceSaveMasks = new System.Windows.Forms.CheckBox();
 			this.lblBuildActions = new System.Windows.Forms.Label();
 			this.tbBuildActions = new System.Windows.Forms.TextBox();
+			this.lstBuildActions = new System.Windows.Forms.ListBox();
+			this.lblBuildActionsSummary = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
@@ -154,23 +163,42 @@
 			this.tbBuildActions.Name = "tbBuildActions";
 			this.tbBuildActions.Size = new System.Drawing.Size(320, 20);
 			this.tbBuildActions.TabIndex = 7;
+			this.tbBuildActions.TextChanged += new System.EventHandler(this.tbBuildActions_TextChanged);
+			// 
+			// lstBuildActions
+			// 
+			this.lstBuildActions.IntegralHeight = false;
+			this.lstBuildActions.Location = new System.Drawing.Point(8, 200);
+			this.lstBuildActions.Name = "lstBuildActions";
+			this.lstBuildActions.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstBuildActions.Size = new System.Drawing.Size(320, 80);
+			this.lstBuildActions.TabIndex = 8;
+			this.lstBuildActions.TabStop = false;
+			// 
+			// lblBuildActionsSummary
+			// 
+			this.lblBuildActionsSummary.Location = new System.Drawing.Point(8, 284);
+			this.lblBuildActionsSummary.Name = "lblBuildActionsSummary";
+			this.lblBuildActionsSummary.Size = new System.Drawing.Size(320, 20);
+			this.lblBuildActionsSummary.TabIndex = 9;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblBuildActionsSummary, true);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(172, 208);
+			this.btnOK.Location = new System.Drawing.Point(172, 312);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 8;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnOK, true);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(256, 208);
+			this.btnCancel.Location = new System.Drawing.Point(256, 312);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Text = "&Cancel";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnCancel, true);
@@ -180,10 +208,12 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 240);
+			this.ClientSize = new System.Drawing.Size(336, 344);
 			this.Text = "Unleash It - Options";
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblBuildActionsSummary);
+			this.Controls.Add(this.lstBuildActions);
 			this.Controls.Add(this.tbBuildActions);
 			this.Controls.Add(this.lblBuildActions);
 			this.Controls.Add(this.cbForceSaveMasks);
@@ -206,9 +236,12 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Only an all-blank box is refused; entries are not trimmed, so " a ; ;b" is saved as
-			// " a ", " ", "b", and a trailing ";" leaves an empty last entry.
-			if (tbBuildActions.Text.Trim().Length == 0)
+			// Entries are trimmed, empty ones and case-insensitive repeats are dropped, so " a ; ;b"
+			// is saved as "a", "b". Text that leaves no action at all, such as " ; ;", is refused.
+			int empty;
+			int duplicates;
+			string[] actions = ParseBuildActions(tbBuildActions.Text, out empty, out duplicates);
+			if (actions.Length == 0)
 			{
 				MessageBox.Show(this, "Please enter at least one build action.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
@@ -222,11 +255,90 @@
 			m_config.MinimizeOnClose = cbMinimizeOnClose.Checked;
 			m_config.EnablePlugins = cbEnablePlugins.Checked;
 			m_config.ForceSaveMasks = cbForceSaveMasks.Checked;
-			m_config.BuildActions = tbBuildActions.Text.Split(';');
+			m_config.BuildActions = actions;
 			m_config.Save();
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void tbBuildActions_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateBuildActionsPreview();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fills the preview list and the summary line from the current build action text.
+		/// </summary>
+		private void UpdateBuildActionsPreview()
+		{
+			int empty;
+			int duplicates;
+			string[] actions = ParseBuildActions(tbBuildActions.Text, out empty, out duplicates);
+
+			lstBuildActions.BeginUpdate();
+			lstBuildActions.Items.Clear();
+			lstBuildActions.Items.AddRange(actions);
+			lstBuildActions.EndUpdate();
+
+			if (actions.Length == 0)
+			{
+				lblBuildActionsSummary.Text = "No build actions entered.";
+				return;
+			}
+
+			string summary = (actions.Length == 1) ? "1 build action will be deployed." : actions.Length.ToString() + " build actions will be deployed.";
+			if (empty > 0 || duplicates > 0)
+			{
+				summary += " Ignored: " + empty.ToString() + " empty, " + duplicates.ToString() + " duplicate.";
+			}
+			lblBuildActionsSummary.Text = summary;
+		}
+
+		/// <summary>
+		/// Splits the text on ';', trims every entry and drops empty entries and entries that
+		/// repeat an earlier one regardless of case. The first spelling of each action is kept,
+		/// in the order typed.
+		/// </summary>
+		private static string[] ParseBuildActions(string text, out int empty, out int duplicates)
+		{
+			ArrayList actions = new ArrayList();
+			empty = 0;
+			duplicates = 0;
+
+			foreach (string entry in text.Split(';'))
+			{
+				string action = entry.Trim();
+				if (action.Length == 0)
+				{
+					empty++;
+					continue;
+				}
+				if (ContainsIgnoreCase(actions, action))
+				{
+					duplicates++;
+					continue;
+				}
+				actions.Add(action);
+			}
+
+			return (string[])actions.ToArray(typeof(string));
+		}
+
+		private static bool ContainsIgnoreCase(ArrayList list, string value)
+		{
+			foreach (string item in list)
+			{
+				if (string.Compare(item, value, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
